When Windows shuts down, the service ignores the shutdown control code, so the voice controller is never released the way it is on a normal stop. Shutdown should release the controller just as stop does and be logged under its own name. If stop and shutdown both arrive, or either repeats, the controller should be released only once per start. Other control codes should behave as they do now.

The native side reports control codes to ServiceCtrlHandler, and the comment above it says outright that shutdown falls through the switch and does nothing. The only path to VoiceServiceController.Instance.Unintial() is OnStop, which the stop code triggers. A machine that goes down with the service running therefore gives the controller no chance to clean up, unless a stop code also happens to arrive. That gap is worth closing, because shutdown is the ordinary way a long-running service ends.

The simplest fix would be to let the shutdown case share the stop case's body. I prefer a separate OnShutdown, because the existing stop handler logs nameof(OnStop), and a log that says OnStop for a system shutdown would mislead whoever reads it. Both handlers then go through one private helper that performs the release. I leave pause alone: nothing here shows that the controller has a paused state, so acting on that code would be guesswork.

Once two codes lead to the same release, they can both arrive for one run. I don't want to rely on Unintial tolerating a second call, so the helper remembers that it has already released. Two details of that flag matter. It is cleared just before Initial(param), not after, so if initialization throws, a later stop still reaches the controller. It is set only after Unintial() returns, so a release that throws can be tried again by the next code. A plain bool is enough provided the agent delivers its callbacks one at a time, which is probably so but should be checked.

Take start followed by shutdown. Today the shutdown code matches no case and Unintial() runs zero times; with the change OnShutdown is logged and Unintial() runs once. Take start, shutdown, stop: today only the stop releases the controller; afterwards the shutdown does it, and the stop writes its log line and returns without a second call. Start, stop, start, stop still gives two releases, because each start clears the flag. One existing behaviour does shift: two stops in a row call Unintial() twice now and will call it once. A stop with no earlier start still calls it, since the flag begins as false.

The program builds the wrapper and calls Run on it, and neither needs to change. The handler's comment does, since it names shutdown as ignored. A test should pin the release count for those sequences, including a stop after a failed initialization, and confirm that pause still does nothing. It also remains to be checked that the native agent registers for shutdown and forwards the code; if it does not, this handling is harmless but never reached.

@@ -109,13 +109,42 @@
             {
             }
 
+            // Cleared before the call, so that a stop after a failed initialization still
+            // reaches the controller.
+            _released = false;
             VoiceServiceController.Instance.Initial(param);
         }
 
         public void OnStop()
         {
             Logger.Instance.Info(GetType().Name, nameof(OnStop));
+            ReleaseController();
+        }
+
+        public void OnShutdown()
+        {
+            Logger.Instance.Info(GetType().Name, nameof(OnShutdown));
+            ReleaseController();
+        }
+
+        /// <summary>
+        /// True once the controller has been released for the current start.
+        /// </summary>
+        private bool _released;
+
+        /// <summary>
+        /// Stop and shutdown can both arrive for one start; only the first one that succeeds
+        /// releases the controller.
+        /// </summary>
+        private void ReleaseController()
+        {
+            if (_released)
+            {
+                return;
+            }
+
             VoiceServiceController.Instance.Unintial();
+            _released = true;
         }
 
         public void OnPowerEvent(uint eventType)
@@ -133,8 +162,8 @@
 
 
         /// <summary>
-        /// Only start, stop, power and session codes are acted on. Every other code, such as pause
-        /// or shutdown, falls through the switch and does nothing.
+        /// Only start, stop, shutdown, power and session codes are acted on. Every other code, such
+        /// as pause, falls through the switch and does nothing.
         /// </summary>
         static void ServiceCtrlHandler(uint dwCtrl, uint eventType, string message)
         { 
@@ -145,6 +174,9 @@
                     break;
                 case ServiceCtrlCode.SERVICE_CONTROL_STOP:
                     _service.OnStop();
+                    break;
+                case ServiceCtrlCode.SERVICE_CONTROL_SHUTDOWN:
+                    _service.OnShutdown();
                     break;
                 case ServiceCtrlCode.SERVICE_CONTROL_POWEREVENT:
                     _service.OnPowerEvent(eventType);
